The English theme lookup is written out twice: once in the language-aware `Theme` and once in `ThemeEnglishName`. The order is "stored English name first, then the built-in table, else the original name". Any future change to that order or to the table lookup has to be made in both places, and they could drift apart. There should be a single definition, with every current result unchanged.

`Theme(string, string?)` first returns an empty string for a blank name, then returns the stored name when the display language is not English. After that it runs two steps. A non-blank `nameEn` wins. Otherwise the trimmed name is looked up in the case-insensitive `ThemeEnglish` table, and the original name comes back on a miss. `ThemeEnglishName` runs exactly those same two steps: the same `IsNullOrWhiteSpace(nameEn)` test and the same `ThemeEnglish.TryGetValue(name.Trim(), ...)` line, character for character. The only difference is that it does not have the language check or the blank-name guard in front of them. The duplication exists because both methods encode the same fallback rule independently.

The natural fix is to let `Theme` do its two preliminary checks and then hand off to `ThemeEnglishName`. That method is already public and already documented as the same rule without the language test, so it is the right home for the shared logic. I prefer this over pulling out a new private helper, because that would leave two public wrappers around a third method for no gain. I also prefer it over having `ThemeEnglishName` call `Theme`, which cannot work because `Theme` depends on the current language. The explanatory comments about whitespace-only `NameEn` and the trimmed, case-insensitive key move with the logic into `ThemeEnglishName`. Its old remark "Same trimmed, case-insensitive lookup as Theme" would become circular once `Theme` delegates, so I reword it.

Behaviour must not move. `Theme` still returns "" for null or blank names before delegating, so `name.Trim()` inside `ThemeEnglishName` never sees null on that path. A non-English display still returns the name untouched.

In English, `Theme(" transports ")` gives "Transport" today via the table, and it still does after the change through `ThemeEnglishName`. `Theme("Monuments", "  ")` treats the whitespace `NameEn` as missing and gives "Monuments" from the table, both before and after. `Theme("Foo ", null)` returns "Foo " untrimmed in both versions. A test should pin these three cases in English, plus one in French, and assert that `Theme` and `ThemeEnglishName` agree whenever English is active and the name is non-blank.

@@ -185,12 +185,8 @@
         // French.
         if (!English) return name;
 
-        // A whitespace-only NameEn counts as missing and drops through to the table.
-        if (!string.IsNullOrWhiteSpace(nameEn)) return nameEn;
-
-        // The key is trimmed and the table ignores case, so " transports " finds "Transport"; an
-        // unknown name comes back as given, untrimmed.
-        return ThemeEnglish.TryGetValue(name.Trim(), out var en) ? en : name;
+        // From here on the name is non-blank, so the shared English lookup can take it as is.
+        return ThemeEnglishName(name, nameEn);
     }
 
     /// <summary>
@@ -230,10 +226,12 @@
     public static string ThemeEnglishName(string name, string? nameEn)
     {
         // Unlike Theme, this ignores the display language and has no blank-name guard, so name
-        // must be non-null whenever nameEn is blank.
+        // must be non-null whenever nameEn is blank. Theme calls it once those checks pass, so
+        // this is the only place the fallback order lives.
+        // A whitespace-only NameEn counts as missing and drops through to the table.
         if (!string.IsNullOrWhiteSpace(nameEn)) return nameEn;
-        // Same trimmed, case-insensitive lookup as Theme; a name missing from the table is
-        // returned unchanged.
+        // The key is trimmed and the table ignores case, so " transports " finds "Transport"; an
+        // unknown name comes back as given, untrimmed.
         return ThemeEnglish.TryGetValue(name.Trim(), out var en) ? en : name;
     }
 
